The comparativo screen's tests leave some paths unchecked. No test uses a supplier while the difference filter is checked. No test clicks OK again after Limpar to see that the whole unit's stock comes back. No test shows that choosing a unit after the "Informe a unidade" warning lets the query run without a second warning. No test checks that clicking OK twice with the same choices lists the rows once rather than adding to them.

These are the paths a user takes most often. Wanted: cases that cover each of them, using the stock data the existing tests already rely on.

The two existing tests reach the screen only through the Ui helpers. The first one lists unit "Loja Centro" with the filter checked and gets codes 100 and 102, with fg values 3 and 4.5. It then unchecks the filter and gets four rows with fg 3, 0, 4.5 and -8. Last, it picks supplier "Beta Alimentos SA" with the filter still unchecked and gets codes 102 and 103. The second test clicks OK with no unit, sees the single warning, and then checks that the Limpar button clears the supplier's EditValue.

Several combinations a user would actually try are never exercised. A supplier is only ever tried with the filter off. Limpar is only checked for what it does to EditValue, never for what the next query lists. The warning case stops right after the message, so nothing shows that the screen recovers once a unit is chosen. And every OK click in the first test follows a change of input, so a screen that appended rows on each click instead of replacing them would still pass.

I can derive the expected values for the new cases from data the existing assertions already pin down, without guessing at new fixture rows. With the filter checked, the listed codes 100 and 102 pair with fg 3 and 4.5, so 102's difference is 4.5. Unfiltered, the four differences are 3, 0, 4.5 and -8. Beta's goods are 102 and 103, and 103 is one of the unit's four rows. It cannot be the row with 3, which is 100, or the row with 4.5, which is 102. So 103 has fg 0 or -8, and the filter drops both. I never need to know which of the two it is.

That gives the first new case. Choose Loja Centro and Beta, leave the filter at its starting checked state, and click OK. Today no test runs this input. With the new case, the grid must hold only code 102 with fg 4.5. The count summary must read "Qntd = 1", following the "Qntd = 2" and "Qntd = 4" forms the first test already asserts. Then Limpar is clicked and OK again. Without a supplier and with the filter checked, the list must be 100 and 102 with "Qntd = 2", which matches the first test's opening state. Unchecking the filter must then bring back fg 3, 0, 4.5 and -8. None of these clicks should add a message.

I am putting this in a third test rather than extending the first one. The first test already walks a long chain of states, and the filter is unchecked by the time a supplier appears. Re-checking it there would make that chain harder to follow. A separate test starts from the screen's fresh state, so "the filter starts checked" is a known fact rather than something that depends on earlier steps.

The second test gets a short tail. After Limpar, it sets the unit to Loja Centro and clicks OK. The grid must show 100 and 102, because no supplier remains and the filter is still checked as it started. The message list must still equal exactly the one "Informe a unidade" entry. Comparing the whole list rather than just its first element catches a stale warning being raised again. To make that tail read cleanly I keep the grid in a local variable instead of fetching it inline for the RowCount check. The assertion of zero rows stays as it is.

For the repeated click, the first test gets one more OK straight after its first listing, with nothing changed. The rows must still be 100 and 102 and the summary still "Qntd = 2". If the screen ever added to the grid's source instead of replacing it, this would show four rows. The later comment saying that none of the three OK clicks produced a message becomes false once there are four clicks, so I correct the count. I also add a "Qntd = 2" check after the Beta listing, because that summary is otherwise only checked for unit-wide lists.

Beyond that, the block comment at the top of the file describes two tests and what each covers. It now needs to mention the extra checks in the second test and the new third test.

I am leaving some things out on purpose. The display format of the fg column, the second unit's stock, and what Alfa's goods are cannot be derived from the current assertions, so I do not assert them. Nothing here changes the screen or the helpers. I only call Ui.Tela, Ui.Campo, Ui.Clica, Ui.Valores, the SummaryText of a grid column, and the Limpar button lookup, each in the way the file already does. The existing imports cover Button, CheckEdit and GridView, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests drive the ucComparativo screen through the Ui helpers. Each test opens the
+ * Three xUnit tests drive the ucComparativo screen through the Ui helpers. Each test opens the
  * screen, sets its lookups and check box by field name, clicks simpleButtonOk, and then checks
  * what came back: the grid's rows, captions, display formats and footer summary, plus the messages
  * gathered in respostas. The first test traces how the unit, the filter check box and a supplier
- * each change the listed stock. The second checks the warning shown when no unit is chosen, and
- * that the Limpar button clears the supplier.
+ * each change the listed stock, and that a repeated click lists the same rows. The second checks
+ * the warning shown when no unit is chosen, that the Limpar button clears the supplier, and that a
+ * unit chosen afterwards is listed with no new warning. The third combines a supplier with the
+ * checked filter, and checks that clearing the supplier brings back the whole unit's stock.
  */
 using System.Data;
 using System.Linq;
@@ -47,6 +49,12 @@
                 // of 0 or -8 seen below are left out.
                 Assert.Equal(new object[] { 3m, 4.5m }, Ui.Valores(grid, "fg"));
 
+                // A second click with the same choices lists the same rows again instead of
+                // adding to them.
+                Ui.Clica(tela, "simpleButtonOk");
+                Assert.Equal(new object[] { 100m, 102m }, Ui.Valores(grid, "TMER_CODIGO_PRI_FK_PK"));
+                Assert.Equal("Qntd = 2", grid.Columns["TMER_CODIGO_PRI_FK_PK"].SummaryText);
+
                 // Without the filter every stock row of the unit is listed, a negative difference too.
                 Ui.Campo<CheckEdit>(tela, "checkEditFiltro").Checked = false;
                 Ui.Clica(tela, "simpleButtonOk");
@@ -59,7 +67,8 @@
                 // The filter is still unchecked, so both of this supplier's goods are listed
                 // whatever their difference.
                 Assert.Equal(new object[] { 102m, 103m }, Ui.Valores(grid, "TMER_CODIGO_PRI_FK_PK"));
-                // None of the three OK clicks produced a message.
+                Assert.Equal("Qntd = 2", grid.Columns["TMER_CODIGO_PRI_FK_PK"].SummaryText);
+                // None of the four OK clicks produced a message.
                 Assert.Empty(respostas.Mensagens);
             });
         }
@@ -72,7 +81,8 @@
                 Ui.Clica(tela, "simpleButtonOk");
                 Assert.Equal(new[] { "Informe a unidade" }, respostas.Mensagens);
                 // The missing unit stops the query, so the grid stays empty.
-                Assert.Equal(0, Ui.Campo<GridView>(tela, "gridViewComparativo").RowCount);
+                GridView grid = Ui.Campo<GridView>(tela, "gridViewComparativo");
+                Assert.Equal(0, grid.RowCount);
 
                 LookUpEdit fornecedor = Ui.Campo<LookUpEdit>(tela, "lookUpEditFornecedor");
                 fornecedor.Text = "Alfa Distribuidora Ltda";
@@ -81,6 +91,45 @@
                 // EditValue back to null.
                 fornecedor.Controls.OfType<Button>().Single(b => b.Text == "Limpar").PerformClick();
                 Assert.Null(fornecedor.EditValue);
+
+                // Choosing a unit afterwards lets the query run with no second warning; the filter
+                // starts checked and no supplier is left, as in the first test.
+                Ui.Campo<LookUpEdit>(tela, "lookUpEditUnidade").Text = "Loja Centro";
+                Ui.Clica(tela, "simpleButtonOk");
+                Assert.Equal(new object[] { 100m, 102m }, Ui.Valores(grid, "TMER_CODIGO_PRI_FK_PK"));
+                Assert.Equal(new[] { "Informe a unidade" }, respostas.Mensagens);
+            });
+        }
+
+        [Fact]
+        public void FornecedorComFiltroELimparVoltaAoEstoqueDaUnidade()
+        {
+            Ui.Tela<ucComparativo>((tela, respostas) =>
+            {
+                GridView grid = Ui.Campo<GridView>(tela, "gridViewComparativo");
+                LookUpEdit fornecedor = Ui.Campo<LookUpEdit>(tela, "lookUpEditFornecedor");
+                Ui.Campo<LookUpEdit>(tela, "lookUpEditUnidade").Text = "Loja Centro";
+                fornecedor.Text = "Beta Alimentos SA";
+
+                // The filter starts checked, so of this supplier's goods 102 and 103 only 102 is
+                // left: 103 is one of the rows with a difference of 0 or -8.
+                Ui.Clica(tela, "simpleButtonOk");
+                Assert.Equal(new object[] { 102m }, Ui.Valores(grid, "TMER_CODIGO_PRI_FK_PK"));
+                Assert.Equal(new object[] { 4.5m }, Ui.Valores(grid, "fg"));
+                Assert.Equal("Qntd = 1", grid.Columns["TMER_CODIGO_PRI_FK_PK"].SummaryText);
+
+                // Limpar takes the supplier off, and the next click lists the unit's stock again.
+                fornecedor.Controls.OfType<Button>().Single(b => b.Text == "Limpar").PerformClick();
+                Assert.Null(fornecedor.EditValue);
+                Ui.Clica(tela, "simpleButtonOk");
+                Assert.Equal(new object[] { 100m, 102m }, Ui.Valores(grid, "TMER_CODIGO_PRI_FK_PK"));
+                Assert.Equal("Qntd = 2", grid.Columns["TMER_CODIGO_PRI_FK_PK"].SummaryText);
+
+                // Without the filter and without a supplier all four stock rows come back.
+                Ui.Campo<CheckEdit>(tela, "checkEditFiltro").Checked = false;
+                Ui.Clica(tela, "simpleButtonOk");
+                Assert.Equal(new object[] { 3m, 0m, 4.5m, -8m }, Ui.Valores(grid, "fg"));
+                Assert.Empty(respostas.Mensagens);
             });
         }
     }
